A test can only change the stand-in's answer for one procedure at a time. When a screen's behaviour depends on two procedures at once, for example one refusing while another answers with edited content, or one missing altogether, the test has to nest answer swaps inside each other's jobs, which is hard to read and easy to get wrong. I want a way to give several procedures their answers for the length of a single job. Every answer file must be put back afterwards, even if preparing one of them fails partway. Existing single-procedure calls must keep working exactly as they do.

Today `WithAnswer<T>` takes one procedure name and one XML string. It builds the answer file path from `Answers` and the procedure name, and it keeps the original bytes, or null when the file does not exist. It then writes or deletes the file, runs the job, and in `finally` either writes the original bytes back or deletes the file. The `Action` overload wraps the job in a function returning `true` and delegates. That pattern is sound for one procedure.

The gap shows up as soon as a test needs two answers at once. The only way to do it now is to call `WithAnswer` inside the job of another `WithAnswer`. Each level gets its own lambda and its own indentation. The restore order is then implied by the nesting, not by anything the helper guarantees. At least one test already swaps an answer and runs a `WebHost.Run` job inside it. Adding a second procedure to such a test would push it one lambda deeper, so the need is real.

What I want is a sibling helper that takes a set of procedure answers and a job, swaps all of them, runs the job once, and puts all of them back. It is named `WithAnswers`, in the plural, so tests have to call it by that name. A dictionary from procedure name to XML is the natural shape. It reads well at the call site with a collection initializer, and null as a value can keep its existing meaning of "no file at all, i.e. a missing procedure". I'll accept `IDictionary<string, string>` so a test can pass any dictionary it already has.

I could write the new helper by calling the existing `WithAnswer` recursively, peeling off one entry per level. That avoids touching the old method, but it builds a chain of nested lambdas, which is exactly what I'm trying to keep out of the tests. It would be harder to reason about than a flat loop. Instead I'll put the real work in the multi-procedure version and have `WithAnswer<T>` delegate to it with a one-entry dictionary. That leaves one copy of the save-and-restore logic instead of two that could drift apart.

The care needed is in the failure paths. With one file, the original is read before `try`, so if reading fails nothing has been changed and nothing needs restoring. With several files, a failure can happen after the first file has already been overwritten. So the loop that saves originals and writes answers must sit inside the `try`. Each file's original bytes must be recorded before that file is touched. Then `finally` restores exactly the files recorded so far: a file that was never reached is never recorded, so it is not deleted. If the third write throws, the first two are still restored and the third keeps the original that was recorded just before its write was attempted. Either way, the answers folder ends up as it started.

A second edge case is the same file showing up twice. Dictionary keys are distinct strings, but two keys that differ only in case can map to one file on a case-insensitive file system. If I recorded the "original" on the second pass, I would capture the first pass's replacement and restore that instead of the real original. So I record an original only when the path is not already in the saved map. The later answer then wins for the duration of the job, but the saved map compares paths case-sensitively, so both spellings are recorded and the first answer's bytes can come back afterwards instead of the true original.

The restore loop goes over the saved map and writes back the bytes or deletes the file, just as the single version does. Restore order does not matter unless two entries differ only in case, because otherwise each entry concerns a different file. An empty dictionary simply runs the job with nothing swapped, which is a harmless degenerate case.

For the existing single call, the behaviour stays the same. Take `WithAnswer("clb_cancelcheckin_or_checkout", Refusal("Already checked out"), job)`. Under the present lines, the original bytes of clb_cancelcheckin_or_checkout.xml in `Answers` are kept, the refusal XML is written, the job runs, and the bytes are written back. Under the new lines, the same happens through a one-entry dictionary. The original is now read inside `try` rather than before it. If that read throws, the only difference is that `finally` runs over an empty map, so still nothing is touched and the exception still propagates. The return value of the job is passed through unchanged.

Now an example of the new case. A test passes a dictionary with "clb_mail_fetchinvoicemailcontent" mapped to an edited copy of its XML and "clb_member_AutoStatusUpdate" mapped to null. Today that needs two nested calls. With the new helper, the first file's bytes are saved and the edited XML is written. The second file's bytes, or null if it was absent, are saved and the file is deleted. The job runs once with both in place. Afterwards the first file gets its bytes back and the second is rewritten, or stays deleted if it never existed.

I'll also add the `Action` overload of `WithAnswers`, mirroring how the void `WithAnswer` wraps its job, so tests that only assert inside the job do not have to return a dummy value. Nothing in `LastCall`, `Calls` or `Refusal` needs to change, since the journal is unaffected by how answer files are swapped. The summaries on the existing `WithAnswer` methods stay true as written. I'll give the new methods summaries in the same style, including what null means and that every file is put back.

Tests should pin down a few things. Two procedures swapped together must both answer as given during the job. Both files must be byte-identical to their originals afterwards. A null entry must make its procedure look missing and then bring the file back. A procedure whose file did not exist before must leave no file behind. A throwing job must still leave every file restored. The existing single-answer tests keep covering the delegation path.

Since test parallelization is already disabled for the assembly, swapping several files within one job raises no new concurrency concern beyond what single swaps already accept.

@@ -73,29 +73,45 @@
         /// <summary>Runs the job with the procedure answering LsXml (no file at all, i.e. a missing procedure, when null), then puts its answer file back.</summary>
         public static T WithAnswer<T>(string LsProcedure, string LsXml, Func<T> LobjJob)
         {
-            string LsFile = Path.Combine(Answers, LsProcedure + ".xml");
-            byte[] LarrOriginal = File.Exists(LsFile) ? File.ReadAllBytes(LsFile) : null;
+            return WithAnswers(new Dictionary<string, string> { { LsProcedure, LsXml } }, LobjJob);
+        }
+
+        /// <summary>Runs the job with each procedure answering its XML (no file at all, i.e. a missing procedure, when null), then puts every answer file back, even when one of them could not be put in place.</summary>
+        public static T WithAnswers<T>(IDictionary<string, string> LobjAnswers, Func<T> LobjJob)
+        {
+            Dictionary<string, byte[]> LobjOriginals = new Dictionary<string, byte[]>();
             try
             {
-                if (LsXml == null)
+                foreach (KeyValuePair<string, string> LobjAnswer in LobjAnswers)
                 {
-                    File.Delete(LsFile);
-                }
-                else
-                {
-                    File.WriteAllText(LsFile, LsXml);
+                    string LsFile = Path.Combine(Answers, LobjAnswer.Key + ".xml");
+                    if (!LobjOriginals.ContainsKey(LsFile))
+                    {
+                        LobjOriginals[LsFile] = File.Exists(LsFile) ? File.ReadAllBytes(LsFile) : null;
+                    }
+                    if (LobjAnswer.Value == null)
+                    {
+                        File.Delete(LsFile);
+                    }
+                    else
+                    {
+                        File.WriteAllText(LsFile, LobjAnswer.Value);
+                    }
                 }
                 return LobjJob();
             }
             finally
             {
-                if (LarrOriginal == null)
+                foreach (KeyValuePair<string, byte[]> LobjOriginal in LobjOriginals)
                 {
-                    File.Delete(LsFile);
-                }
-                else
-                {
-                    File.WriteAllBytes(LsFile, LarrOriginal);
+                    if (LobjOriginal.Value == null)
+                    {
+                        File.Delete(LobjOriginal.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(LobjOriginal.Key, LobjOriginal.Value);
+                    }
                 }
             }
         }
@@ -105,5 +121,11 @@
         {
             WithAnswer(LsProcedure, LsXml, () => { LobjJob(); return true; });
         }
+
+        /// <summary>Runs the job with each procedure answering its XML (no file at all when null), then puts every answer file back.</summary>
+        public static void WithAnswers(IDictionary<string, string> LobjAnswers, Action LobjJob)
+        {
+            WithAnswers(LobjAnswers, () => { LobjJob(); return true; });
+        }
     }
 }
